The inn's music schedule accepts cues at any time, but at night only the first 19:00 cue is ever played. A designer who adds a 23:00 or 2:00 cue hears no difference: the evening track runs until morning.

Every night cue should take over when its time comes, with the old track fading out over ten seconds while the new one fades in. A night cue without tracks should bring silence until the next one. Starting mid-night should give the music due at that hour. Daytime stays silent, and a schedule whose only night cue is 19:00 should sound as it does now.

The schedule is a list of timed cues, yet the director consults it only once, on the first frame where night is true and activeNight is false. In that block the loop skips every cue whose minutes from day start differ from those of 19:00, then stops at the first match. Once activeNight is set, nothing reads the list again until the next nightfall. A cue at 23:00 is therefore skipped at the only moment it could be considered, and never gets another chance.

Two things have to change: which cue counts as current, and how one track gives way to another. For the first I want a value worked out from the clock on each frame, not an event fired at a cue's time. Detecting the step across a cue time would miss the cue when play begins after it, or when the clock jumps. Asking which cue began most recently since 19:00 answers normal play, a late start and a jump in the same way.

Night wraps past midnight, so raw minutes cannot be ordered directly. I measure both the clock and each cue as minutes since 19:00, wrapped over a twenty-four-hour day with Mathf.Repeat. That puts 19:00 at 0, 23:00 at 240, 2:00 at 420 and 6:59 at 719. A 7:00 cue lands at 720, which no night minute reaches, so daytime cues drop out without a separate test. For cues I keep using MinutesFromDayStart and subtract its value for 19:00. It probably returns ordinary clock minutes, and the wrap makes it irrelevant whether early-morning times come back negative or already carried into the next day.

Take a 19:00 cue holding only track A and a 23:00 cue holding only track B. At minute 1380 the present code finds activeNight already true, skips the whole selection and keeps A at gain 1. With the new selection the clock sits at 240, the cues start at 0 and 240, and the second becomes current. Four seconds later A is at 0.6 and B at 0.4. If play instead begins at 2:00, minute 120, the present code matches the 19:00 cue and fades in A; the new code sees 420, picks the 23:00 cue and fades in B.

For the handover I considered staying with one handle: fade out, then start the next track. That needs less state, but it leaves a hole in the music and delays the new cue by ten seconds. Two handles fit the existing fields better. The current handle always fades in from fadeStartedAt, while leavingHandle fades out from fadeOutAt, scaled by the stored fadeOutGain. Leaving night becomes the same operation with nothing coming in, so the rule that a fade-out begins from whatever gain was reached now covers cue changes as well. The worked example of 0.4 falling to 0.2 still holds.

Several edges need deciding. If a new cue picks the track that is already playing, I leave it running, because two offset copies of one loop would sound wrong. If a third track arrives while an older one is still fading, the oldest is stopped at once, which keeps the limit at two loops. A cue with no tracks still means silence, as the present comment says for 19:00, but now only until the next cue. Among cues at the same time the first still wins, because a later one must start strictly after the best found so far. Entering night during a morning fade-out still cuts the old loop immediately.

OnDisable has to reset more than it does today. It must stop both loops, and it must also clear the track and the active cue. Otherwise, after a new run seed, a repeated pick would look like a track already playing and would resume without a fresh fade-in. The restart of a loop that is no longer live applies to both handles, so it moves into one small shared method, which does nothing when there is no track.

For callers, Inn.cs adds the component and sets cycle and schedule by name, and both fields keep their names and types. The pick for a 19:00 cue passes the same seed, day and cue index as before, so those choices do not move. InnData.cs creates the schedule, and I still have to check which cues it fills in: any other night cue there becomes audible for the first time. That is the intent, but it is worth a listen.

A test should pin the choice of cue at 19:00, one minute before and exactly at 23:00, at 2:00 and at 6:59, with a 7:00 cue present that must never be chosen. It should also cover an empty night cue, two cues sharing a time, and a repeated track that keeps its handle. For the fades, I would check both gains four seconds into a handover, and that leaving night partway through one brings everything to silence within ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays night music with ten-second fades in unscaled time, following the day cycle's clock. On
- * entering night it picks a track from the schedule's 19:00 cue, keyed to the run seed and day,
- * and fades it in. On leaving night it fades out from whatever gain the fade-in had reached, then
+ * entering night it picks a track from the latest cue begun since 19:00, keyed to the run seed and
+ * day, and fades it in. Each later night cue crossfades to its own track, or to silence if it has
+ * none. On leaving night it fades out from whatever gain the fade-in had reached, then
  * stops the loop. A missing cycle, plan, run, clock or schedule, or a new run seed, stops playback
  * and clears this state.
  */
@@ -13,7 +14,7 @@
     public sealed class InnMusicDirector:MonoBehaviour
     {
         [SerializeField]InnDayCycle cycle;
-        [SerializeField]InnMusicSchedule schedule;IAudioHandle handle;string track;int observedSeed;float fadeOutAt=-1,fadeOutGain=1,fadeStartedAt;bool activeNight;
+        [SerializeField]InnMusicSchedule schedule;IAudioHandle handle,leavingHandle;string track,leavingTrack;int observedSeed,activeCue=-1;float fadeOutAt=-1,fadeOutGain=1,fadeStartedAt;bool activeNight;
         public const float FadeSeconds=10;
         /// <summary>
         /// Night runs from 19:00 to 7:00, wrapping past midnight.
@@ -21,37 +22,62 @@
         public static bool IsNightMinute(int minute)=>minute>=19*DwarfInnDayPlan.MinutesPerHour||minute<7*DwarfInnDayPlan.MinutesPerHour;
         public static float FadeGain(float elapsed,bool fadingOut)=>fadingOut?1-Mathf.Clamp01(elapsed/FadeSeconds):Mathf.Clamp01(elapsed/FadeSeconds);
         void Awake(){if(!cycle)cycle=Object.FindFirstObjectByType<InnDayCycle>();}
-        void OnDisable(){InnSounds.StopLoop(ref handle);activeNight=false;fadeOutAt=-1;}
+        void OnDisable(){InnSounds.StopLoop(ref handle);InnSounds.StopLoop(ref leavingHandle);track=null;activeCue=-1;activeNight=false;fadeOutAt=-1;}
         void Update()
         {
             if(!cycle)cycle=Object.FindFirstObjectByType<InnDayCycle>();
             if(!cycle||!cycle.Plan||!cycle.Run||!cycle.HasClock||!schedule){OnDisable();return;}
             if(observedSeed!=cycle.Run.RunSeed){OnDisable();observedSeed=cycle.Run.RunSeed;}
             bool night=IsNightMinute(cycle.ClockMinute);
-            if(night&&!activeNight)
+            if(night&&!activeNight){InnSounds.StopLoop(ref leavingHandle);fadeOutAt=-1;}
+            activeNight=night;
+            int current=-1;
+            if(night)
             {
-                InnSounds.StopLoop(ref handle);
-                activeNight=true;fadeOutAt=-1;fadeStartedAt=Time.unscaledTime;
-                var cues=schedule.TimedCues;track=null;
+                float best=-1,dayLength=24*DwarfInnDayPlan.MinutesPerHour;
+                float sinceNightfall=Mathf.Repeat(cycle.ClockMinute-19*DwarfInnDayPlan.MinutesPerHour,dayLength);
+                var cues=schedule.TimedCues;
                 for(int i=0;i<cues.Count;i++)
                 {
                     var cue=cues[i];
-                    // Cue times are compared as minutes from day start, and only the first 19:00
-                    // cue is used. If that cue has no tracks, the night stays silent.
-                    if(cue==null||cycle.Plan.MinutesFromDayStart(cue.Time)!=cycle.Plan.MinutesFromDayStart(new(19,0)))continue;
-                    if(cue.Tracks==null||cue.Tracks.Count<=0)break;
-                    track=cue.Tracks[TrackIndex(observedSeed,cycle.Run.DayIndex,i,cue.Tracks.Count)];break;
+                    if(cue==null)continue;
+                    // Times are compared as minutes since 19:00. Daytime cues start at 720 or later,
+                    // which no night minute reaches. The first of several cues at one time wins.
+                    float start=Mathf.Repeat(cycle.Plan.MinutesFromDayStart(cue.Time)-cycle.Plan.MinutesFromDayStart(new(19,0)),dayLength);
+                    if(start<=sinceNightfall&&start>best){current=i;best=start;}
                 }
             }
             // Example: leaving night 4 seconds into the fade-in stores 0.4. Five seconds into the
             // fade-out the volume is 0.5 × 0.4 = 0.2, and at ten seconds the loop stops.
-            if(!night&&activeNight){fadeOutGain=FadeGain(Time.unscaledTime-fadeStartedAt,false);activeNight=false;fadeOutAt=Time.unscaledTime;}
-            if(!activeNight&&fadeOutAt<0)return;
-            float elapsed=Time.unscaledTime-(fadeOutAt>=0?fadeOutAt:fadeStartedAt);
-            if(fadeOutAt>=0&&elapsed>=FadeSeconds){InnSounds.StopLoop(ref handle);fadeOutAt=-1;return;}
+            if(current!=activeCue)
+            {
+                activeCue=current;
+                var tracks=current<0?null:schedule.TimedCues[current].Tracks;
+                string next=tracks==null||tracks.Count<=0?null:tracks[TrackIndex(observedSeed,cycle.Run.DayIndex,current,tracks.Count)];
+                // A cue that picks the track already playing leaves it running.
+                if(next!=track)
+                {
+                    if(track!=null)
+                    {
+                        InnSounds.StopLoop(ref leavingHandle);
+                        leavingHandle=handle;leavingTrack=track;handle=null;
+                        fadeOutGain=FadeGain(Time.unscaledTime-fadeStartedAt,false);fadeOutAt=Time.unscaledTime;
+                    }
+                    track=next;fadeStartedAt=Time.unscaledTime;
+                }
+            }
+            Drive(ref handle,track,FadeGain(Time.unscaledTime-fadeStartedAt,false));
+            if(fadeOutAt<0)return;
+            float elapsed=Time.unscaledTime-fadeOutAt;
+            if(elapsed>=FadeSeconds){InnSounds.StopLoop(ref leavingHandle);fadeOutAt=-1;return;}
+            Drive(ref leavingHandle,leavingTrack,FadeGain(elapsed,true)*fadeOutGain);
+        }
+        static void Drive(ref IAudioHandle loop,string id,float gain)
+        {
+            if(string.IsNullOrWhiteSpace(id))return;
             // If the loop is no longer live while a track is set, it is started again.
-            if(!InnSounds.IsLiveHandle(handle)&&!string.IsNullOrWhiteSpace(track))handle=InnSounds.PlayAt(track,Vector3.zero,1,0,1);
-            InnSounds.SetVolume(handle,track,FadeGain(elapsed,fadeOutAt>=0)*(fadeOutAt>=0?fadeOutGain:1));
+            if(!InnSounds.IsLiveHandle(loop))loop=InnSounds.PlayAt(id,Vector3.zero,1,0,1);
+            InnSounds.SetVolume(loop,id,gain);
         }
         /// <summary>
         /// True only for the step that reaches the target: previous is below it and current is at
